The worksheet preview marks ranges only inside the grid. Column headers and row numbers look the same whether or not a range covers them, so once the user scrolls it is hard to tell which columns and rows a range takes in.

Let the code that hosts the preview ask for covered headers to stand out in bold, choosing column headers, row numbers or both. Headers of a chosen kind that no range covers should use the regular interface font. The marking must follow the ranges as they change, and previews that do not ask for it must look as they do today.

The preview draws its headers in two handlers, and neither looks at the ranges. The column header handler only forces the state to normal so that hover and press effects do not appear. The row indicator handler writes a one-based number for data rows, clears the image and sets the text colour. A column or row that lies inside a range therefore gets exactly the same header as one that lies outside.

That matters because a range is a rectangle with edges the user has to read. The options controls for Excel and Google Sheets each keep a data range and a header range in this view and reassign them as the bounds change. To check that a range starts at a certain row, the user has to trace the colour across to the number in the indicator, which gets harder in a wide sheet.

The information needed is already in the view. The ranges are a list of GridRange values, each with a Rect whose X counts columns by index and whose Y counts row handles. The column handler receives the column and the indicator handler receives the row handle, so each can ask whether any rectangle spans its position. Callers do not have to supply anything beyond saying that they want the marking.

I choose bold text rather than painting headers in the range colour. The column header and indicator are probably drawn by a skin, and a skin can ignore a background colour set on the appearance. Colour would also force a decision about which range wins when a column belongs to several. Bold has neither difficulty: a header is either covered by at least one range or it is not.

Columns and rows should be selectable separately, so I use a small flags enum, RangeHeaders, instead of a boolean. A data range often spans nearly every row of a preview, and then almost every row number turns bold and says little, while the column headers remain useful. With None, Columns, Rows and All, the host picks what suits it through the BoldRangeHeaders property.

The default is None, and both handlers test their flag before touching the font. A preview that never sets the property therefore runs the same header assignments as now. The only extra cost for such a preview is one more Font object, created in the constructor beside the italic one and after the FixFPU call that has to come before any font creation.

For coverage I rely on Rectangle.Contains instead of writing my own comparisons. For a column I test the point made of its index and the rectangle's own Y; for a row, the rectangle's own X and the row handle. This keeps the left and top edges inclusive and the right and bottom edges exclusive. It also handles degenerate rectangles without a separate check, because a rectangle with no width or no height contains not even its own corner.

Take a range with Rect (1, 2, 3, 1), which means columns 1 to 3 of row handle 2. Today the headers at indexes 0 to 4 all come out in one font, and the indicator for handle 2 reads 3 in the same font as its neighbours. With All, the headers at indexes 1, 2 and 3 become bold while 0 and 4 stay regular. The number 3 is bold, and 2 and 4 are regular.

The second case is Rectangle.Empty, which the options controls use as the starting value for their ranges and again when there is no header range. It sits at 0, 0, so a careless test on position alone would mark the first column and the first row. Contains(0, 0) on it asks whether 0 is less than 0 + 0 and returns false, so an empty range marks no header, which is the right answer for a range that covers no cell.

I deliberately do not clip a range to the rows and columns that the preview holds. If a data range begins below the last loaded row, its columns still belong to it, and bold column headers are then the only hint the preview gives. The same reasoning holds for rows when a range starts to the right of the last column.

When a kind is switched on I assign a font to every header of that kind, bold or regular, rather than only to the covered ones. The appearance object handed to a custom draw handler may be reused between elements, and assigning only the bold case could leave later headers bold by accident. The consequence is that uncovered headers take VisualStyleConstants.FontUI explicitly. That is probably the font they have already, but it should be checked against the skins in use.

Two special elements need care. The column header event can probably fire for the corner button, where there is no column, so I test for null and leave that element alone. Negative row handles belong to rows that carry no number, and they always get the regular font when row marking is on, whatever the rectangles contain.

Changing the property has to repaint the view, so the setter calls LayoutChanged, as ClearRanges does after it empties the list. It returns early when the value is unchanged, to avoid a needless relayout. Since the handlers read the list each time they draw, there is no cached set of covered headers to keep in step with the ranges. Scanning the list per header is cheap, as the known hosts keep only two ranges. The bold font is owned by the view, so Dispose releases it after the base class has finished.

A test should pin down the two examples above, a rectangle with zero width but some height marking no row, and two overlapping ranges marking a shared column once. It should also confirm that Columns alone leaves row numbers untouched and that Rows alone leaves column headers untouched. By hand I would switch the property on and back to None and check that no bold header lingers, and look at narrow columns, since bold captions are slightly wider and may be cut off sooner.

@@ -51,6 +51,33 @@
 	}
 
 	/// <summary>
+	/// Defines the kinds of grid headers that can reflect the colored ranges.
+	/// </summary>
+	[Flags]
+	internal enum RangeHeaders
+	{
+		/// <summary>
+		/// No headers reflect the ranges.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Column headers reflect the ranges.
+		/// </summary>
+		Columns = 1,
+
+		/// <summary>
+		/// Row numbers in the indicator reflect the ranges.
+		/// </summary>
+		Rows = 2,
+
+		/// <summary>
+		/// Both column headers and row numbers reflect the ranges.
+		/// </summary>
+		All = Columns | Rows
+	}
+
+	/// <summary>
 	/// Provides Excel worksheet preview.
 	/// </summary>
 	internal class ExcelGridPreviewView : CustomGridView
@@ -64,6 +91,12 @@
 		private Color foreColor = Color.Black;
 
 		/// <summary>
+		/// Bold font for the headers covered by a range; owned by the view and released in Dispose.
+		/// </summary>
+		private Font rangeHeaderFont;
+		private RangeHeaders boldRangeHeaders = RangeHeaders.None;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExcelGridPreviewView"/> class.
 		/// </summary>
 		public ExcelGridPreviewView()
@@ -72,6 +105,7 @@
 			// Called before any fonts or drawing objects are created in this view.
 			WinUtils.FixFPU();
 			emptyDataFont = new Font(VisualStyleConstants.FontUI, FontStyle.Italic);
+			rangeHeaderFont = new Font(VisualStyleConstants.FontUI, FontStyle.Bold);
 
 			// Leaves room in the row indicator for the one-based row numbers drawn in
 			// CustomDrawRowIndicator.
@@ -116,11 +150,35 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
+				rangeHeaderFont.Dispose();
+
 				IVisualStyleService styleService = ServiceManager.TryGetService<IVisualStyleService>();
 				if (styleService != null)
 				{
 					styleService.StyleChanged -= new EventHandler(ExcelGridPreviewView_StyleChanged);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the kinds of headers that are drawn in bold when a range covers them.
+		/// </summary>
+		/// <value>
+		/// The default is <see cref="RangeHeaders.None"/>, which leaves the font of all headers alone.
+		/// </value>
+		public RangeHeaders BoldRangeHeaders
+		{
+			get
+			{
+				return boldRangeHeaders;
+			}
+			set
+			{
+				if (boldRangeHeaders == value)
+					return;
+
+				boldRangeHeaders = value;
+				LayoutChanged();
 			}
 		}
 
@@ -194,10 +252,55 @@
 			LayoutChanged();
 		}
 
+		/// <summary>
+		/// Determines whether at least one range covers the column.
+		/// </summary>
+		/// <param name="column">Column to check.</param>
+		/// <returns><see langword="true" /> if a range covers the column; otherwise, <see langword="false" />.</returns>
+		private bool IsColumnInRange(GridColumn column)
+		{
+			// X of a range is the column index. The range's own Y is used for the other coordinate,
+			// so a range without any cells covers nothing.
+			int columnIndex = Columns.IndexOf(column);
+			return ranges.Exists(delegate(GridRange range)
+			{
+				return range.Rect.Contains(columnIndex, range.Rect.Y);
+			});
+		}
+
+		/// <summary>
+		/// Determines whether at least one range covers the row.
+		/// </summary>
+		/// <param name="rowHandle">Handle of the row to check.</param>
+		/// <returns><see langword="true" /> if a range covers the row; otherwise, <see langword="false" />.</returns>
+		private bool IsRowInRange(int rowHandle)
+		{
+			// Y of a range is the row handle; see IsColumnInRange for the other coordinate.
+			return ranges.Exists(delegate(GridRange range)
+			{
+				return range.Rect.Contains(range.Rect.X, rowHandle);
+			});
+		}
+
+		/// <summary>
+		/// Gets the font for a header that reflects the ranges.
+		/// </summary>
+		/// <param name="inRange">Indicates whether a range covers the header.</param>
+		/// <returns>Bold font for a covered header; otherwise, the regular font.</returns>
+		private Font GetHeaderFont(bool inRange)
+		{
+			// The regular font is returned explicitly, so that a bold font cannot remain in an
+			// appearance that is reused for the next header.
+			return inRange ? rangeHeaderFont : VisualStyleConstants.FontUI;
+		}
+
 		private void ExcelGridPreviewView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
 		{
 			// Keeps headers in their normal state so hover and press effects are not drawn.
 			e.Info.State = ObjectState.Normal;
+			// The header without a column is the corner button above the row indicator.
+			if (e.Column != null && (boldRangeHeaders & RangeHeaders.Columns) != 0)
+				e.Appearance.Font = GetHeaderFont(IsColumnInRange(e.Column));
 		}
 
 		private void ExcelGridPreviewView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
@@ -206,6 +309,8 @@
 			// one-based, so handle 0 displays as 1.
 			if (e.RowHandle >= 0)
 				e.Info.DisplayText = (e.RowHandle + 1).ToString();
+			if ((boldRangeHeaders & RangeHeaders.Rows) != 0)
+				e.Appearance.Font = GetHeaderFont(e.RowHandle >= 0 && IsRowInRange(e.RowHandle));
 			// Clears the focus-arrow image so it does not cover the row number.
 			e.Info.ImageIndex = -1;
 			e.Appearance.ForeColor = foreColor;
